A string parameter accepts any text length, and the list shows all of it. Only the first Size bytes are ever sent to the module, so the list can show text the module never gets. Text that is too long should be cut to fit the field, on entry and when the field size shrinks.

Today the ParamValueStr setter stores whatever it is given and passes that same string to Refresh, so the list column shows it unchanged. Only later, when the packet is built, does ParamValueArray encode the text to code page 1251 and resize the array to Size. Anything beyond Size is silently dropped at that point. With Size 8 and the value "Температура" (11 characters), the column shows "Температура", but the module receives "Температ". The mismatch stays on screen until the value is read back. It also survives a round trip through XML, because the stored text is never shortened.

I want the stored value to be exactly what fits in the field. Code page 1251 is single-byte, so the number of characters that fit equals Size. That lets me cut by character count with Substring and avoid encoding the text again on every assignment. With the same example, the new setter stores "Температ" and shows "Температ", which matches what the packet carries. I could validate and throw instead. But existing callers assign strings freely, and an editor field is better served by quietly cutting to the field width. I keep the padding and resize in the getter as they are, so the byte layout on the wire does not change.

Size can also change after a value is set, through its XML attribute or in code. When the new size is smaller than the current text, the Size setter cuts the text the same way and refreshes the column. When the size grows, nothing changes. Null must pass through untouched. The parameterised constructor assigns ParamValueStr while paramValue is still null and size is still 0, so the helper returns null for null input, and the constructor behaves as before.

Empty strings, "0" and short Cyrillic text such as "Тест" in an 8-byte field are shorter than the limit and come back unchanged. A test should pin down three cases: an 11-character value in an 8-byte field reads back as its first 8 characters, lowering Size shortens an existing value, and a null value survives construction.

@@ -58,10 +58,12 @@
             }
             set
             {
-                paramValue = value;
+                // Text longer than the field is cut to Size characters, so the stored and
+                // shown value is exactly what is sent to the module.
+                paramValue = FitToSize(value);
                 // Setting the value updates the list column immediately, before anything is
                 // written to the module.
-                Refresh(value);
+                Refresh(paramValue);
             }
         }
 
@@ -109,11 +111,30 @@
             set
             {
                 this.size = value;
+                // A smaller field cuts the current text so it still matches what is sent.
+                if (paramValue != null && paramValue.Length > size)
+                {
+                    paramValue = FitToSize(paramValue);
+                    Refresh(paramValue);
+                }
             }
             get
             {
                 return size;
             }
         }
+
+        /// <summary>
+        /// Обрезать строку до размера поля данных
+        /// </summary>
+        /// <param name="text">Строка</param>
+        /// <returns>Строка, помещающаяся в поле данных</returns>
+        private string FitToSize(string text)
+        {
+            // Code page 1251 is single-byte: each character takes one byte of the field.
+            if (text == null || text.Length <= size)
+                return text;
+            return text.Substring(0, size);
+        }
     }
 }
